When a shell control loads, the resource dictionaries merged from the view assemblies are chosen by a fixed rule: an entry is taken only if its key contains "template", "style" or "themes". A view assembly that keeps its brushes under another name is never picked up, and an image or a view whose key happens to contain one of those words is treated as a dictionary. Callers should be able to widen or narrow that choice, both when initializing a shell and when merging directly. Callers that ask for nothing special must get exactly the dictionaries they get now.

The rule that decides what gets merged sits in IsRelevantResource: a key qualifies if it contains "template", "style" or "themes", compared case-sensitively. Nothing passed to Initialize or MergeDictionaries reaches that test. Initialize takes a shell, an application, settings and a few view model arguments, and its Loaded handler simply calls MergeDictionaries(shell.Resources). MergeDictionaries takes only the target dictionary. So the selection is a convention that every view assembly has to follow, and the host has no say in it.

The convention fails in two directions. It is too narrow for a dictionary with a perfectly reasonable name that lacks all three words, because that entry is skipped silently and the missing resources only show up later as lookups that find nothing. It is also too broad, because it looks for a word anywhere in the key and not at what the entry is. Everything that passes goes to LoadBaml<ResourceDictionary>, so an image in a themes folder, or a control whose name contains "template", is treated as a dictionary and probably makes the load throw.

Two concrete keys show this. For "resources/brushes.baml" none of the three Contains calls is true, so the entry is left out today. With a selection that also includes "brushes", one included fragment matches, no excluded one does, and the entry is merged. For "themes/logo.png" the present test is true because of "themes", so its stream is handed over for loading. With ".png" excluded, the include side is still true but the exclude side matches too, so the result is false and the image is left alone.

I could change the built-in rule instead, say by adding "brushes" to the list or by demanding a ".baml" ending. That only moves the convention, and it changes what every existing host receives without being asked. A new word could pull in entries that have so far been ignored, and some of those may not be dictionaries at all. The knowledge of which view assemblies are deployed and how they name things belongs to the host, so the choice should come from there and the present rule should stay as the default.

The lightest form of that choice would be a delegate taking the key and returning a bool. I decide against it because nearly every caller wants the usual rule plus or minus something, and a bare delegate makes each of them repeat the three words, which then drift apart. A small immutable type, ResourceSelection, keeps those words in one place as Default and offers Including and Excluding, each returning a new selection. The call then reads as what it means: the default, including "brushes", excluding ".png".

Precedence has to be settled, since a key can match on both sides. Exclusion wins, whatever order the calls are made in, because IsMatch requires an included fragment and no excluded one. That is the useful direction: a caller takes the broad default and carves out the awkward entry. It also means that excluding "template" drops a key such as "themes/templates.baml" even though "themes" matches it. The comment on the type states the rule so that nobody has to work it out from the expression.

I keep the case-sensitive comparison. Making it case-insensitive would alter which entries the default takes, and that is not wanted here. The consequence is that a caller has to write fragments in the case of the stored keys, which for compiled XAML are normally lower case, so "Brushes" would not find "resources/brushes.baml". An empty fragment is contained in every key, so including it selects everything not excluded and excluding it selects nothing. That follows from substring matching, and I see no need for a special case.

Compatibility rests on where the new parameter goes. On Initialize it comes last, after isAddInEnabled, and defaults to null. The add-in passes its arguments by position up to and including isAddInEnabled, so that call still binds the same way and gets the default. MergeDictionaries gains the same optional argument, and code that passes just a ResourceDictionary compiles as before. Assemblies compiled against the old signatures need a rebuild, which I expect happens anyway when the solution is built together.

A null selection is resolved to ResourceSelection.Default once, at the top of MergeDictionaries, because both entry points pass through it. From there the value goes to GetBamlStreams and on to IsRelevantResource for each entry. The Loaded handler captures the selection, and since it runs on every Loaded event, it matters that a selection cannot change after it is built: a reload applies the same choice as the first load. Search location, assembly order and entry order are not affected.

One detail in IsRelevantResource deserves care. The present expression checks entry.Key against null only for the first of its three alternatives, so a null key would still fail on the second one. With a single call to IsMatch behind the check, the check covers the whole test. In practice this makes no difference to results, since entries read from a resources file have string keys. The comment there names "themes/" as an example of a match, and it needs to describe the selection now.

Tests should pin the default first: keys containing each of the three words match, "resources/brushes.baml" does not, and neither does "Themes/Generic.baml" with its capitals. Next come the included "brushes", the excluded ".png", and a key that matches both sides and is rejected. One more should check that Including and Excluding leave Default itself untouched, as a shared value that changed would leak one shell's choice into another. IsMatch is internal, so such tests need access to internals or must go through MergeDictionaries with a sample view assembly.

@@ -3,7 +3,8 @@
  * subscribes to Loaded, where the application resolves the shell view model as DataContext and
  * MergeDictionaries pulls compiled resource dictionaries out of every *View.dll in the base
  * directory. Those dictionaries are found by opening each assembly's .resources streams, keeping
- * BAML entries whose keys name templates, styles or themes, and rebuilding each into a
+ * BAML entries whose keys name templates, styles or themes, or those that a ResourceSelection
+ * given by the caller picks instead, and rebuilding each into a
  * ResourceDictionary.
  */
 using System.Collections;
@@ -21,11 +22,48 @@
 
 namespace TelroVo.Kleos.Outlook.Infrastractures.WPF
 {
+    // Chooses by key which resource entries of the view assemblies are merged. A key is selected
+    // when it contains at least one included fragment and no excluded one, so exclusion wins.
+    // Fragments are case-sensitive. Instances never change; Including and Excluding return new ones.
+    public sealed class ResourceSelection
+    {
+        // The selection used when a caller gives none.
+        public static readonly ResourceSelection Default =
+            new ResourceSelection(new[] { "template", "style", "themes" }, new string[0]);
+
+        private readonly string[] included;
+        private readonly string[] excluded;
+
+        private ResourceSelection(string[] included, string[] excluded)
+        {
+            this.included = included;
+            this.excluded = excluded;
+        }
+
+        // Every entry selected this way has to be a compiled ResourceDictionary.
+        public ResourceSelection Including(params string[] fragments)
+        {
+            return new ResourceSelection(included.Concat(fragments).ToArray(), excluded);
+        }
+
+        public ResourceSelection Excluding(params string[] fragments)
+        {
+            return new ResourceSelection(included, excluded.Concat(fragments).ToArray());
+        }
+
+        internal bool IsMatch(string key)
+        {
+            return included.Any(f => key.Contains(f)) && !excluded.Any(f => key.Contains(f));
+        }
+    }
+
     public static class ResourcesMerger
     {
 
+        // resourceSelection picks the dictionaries to merge; null means ResourceSelection.Default.
         public static void Initialize(this UserControl shell, IAddinApplication application, ISettingsService settingsService
-            ,IWindowService windowService=null,bool newInspector = false, MailItemInfo mailItem = null, bool isAddInEnabled = true)
+            ,IWindowService windowService=null,bool newInspector = false, MailItemInfo mailItem = null, bool isAddInEnabled = true
+            ,ResourceSelection resourceSelection = null)
         {
             // The handler runs on every Loaded event, so a control loaded again resolves another
             // view model and merges the dictionaries again.
@@ -34,10 +72,10 @@
                 // Culture is read from application.CultureInfo when the control loads, not when
                 // Initialize is called.
                 shell.DataContext = application.GetAndTrackShellViewModel(application.CultureInfo, settingsService,windowService , newInspector, mailItem, isAddInEnabled);
-                MergeDictionaries(shell.Resources);
+                MergeDictionaries(shell.Resources, resourceSelection);
             };
         }
-        private static List<Stream> GetBamlStreams(AssemblyName skinAssemblyName)
+        private static List<Stream> GetBamlStreams(AssemblyName skinAssemblyName, ResourceSelection resourceSelection)
         {
             List<Stream> bamlStreams = new List<Stream>();
             Assembly skinAssembly = Assembly.Load(skinAssemblyName);
@@ -55,7 +93,7 @@
                 {
                     foreach (DictionaryEntry entry in resourceReader)
                     {
-                        if (IsRelevantResource(entry))
+                        if (IsRelevantResource(entry, resourceSelection))
                         {
                             bamlStreams.Add(entry.Value as Stream);
                         }
@@ -65,10 +103,10 @@
             return bamlStreams;
         }
 
-        private static bool IsRelevantResource(DictionaryEntry entry)
+        private static bool IsRelevantResource(DictionaryEntry entry, ResourceSelection resourceSelection)
         {
-            // Matches keys containing, for example, themes/; the test is case-sensitive.
-            return (entry.Key != null && entry.Key.ToString().Contains("template") || entry.Key.ToString().Contains("style") || entry.Key.ToString().Contains("themes"));
+            // The default selection matches keys containing, for example, themes/.
+            return entry.Key != null && resourceSelection.IsMatch(entry.Key.ToString());
         }
 
         private static T LoadBaml<T>(Stream stream)
@@ -86,15 +124,16 @@
             }
         }
 
-        public static void MergeDictionaries(ResourceDictionary targetDictionary)
+        public static void MergeDictionaries(ResourceDictionary targetDictionary, ResourceSelection resourceSelection = null)
         {
+            ResourceSelection selection = resourceSelection ?? ResourceSelection.Default;
 
             // Only the base directory is searched, for files whose names end in View.dll.
             var viewAssemblies = Directory.GetFiles(
                       System.AppDomain.CurrentDomain.BaseDirectory, "*View.dll")
                      .Select(f => Assembly.LoadFile(f));
             foreach (var viewAssembly in viewAssemblies.ToArray())
-                foreach (var bamlStream in GetBamlStreams(viewAssembly.GetName()))
+                foreach (var bamlStream in GetBamlStreams(viewAssembly.GetName(), selection))
                     targetDictionary.MergedDictionaries.Add(LoadBaml<ResourceDictionary>(bamlStream));
         }
     }
